A list box linked to a cell on another sheet writes its selected index into the cell at the same position on its own sheet, overwriting unrelated data and leaving the intended cell stale. The write should land on the sheet the link names, or nowhere if that sheet does not exist. An index that is rejected with an exception should leave the linked cell untouched; today the cell has already been changed by then. The link also works only one way: callers need a way to bring a non-multi selection in line with the number in the linked cell.

The list box record holds two references in compiled form: its own source range and the linked cell that comes from Data2. They are treated differently. GetFormats asks ArrayCalculationEngine.GetExternSheetIndex whether the source formula names a sheet and, if so, takes the cells of that worksheet. SetTokenAt parses the linked cell with the same RangeParser but then always goes to this.SourceDetails().Cells(), so any sheet named in the link is ignored.

The effect is easy to work through. Take a box on Sheet1 whose link is Sheet2!C3 and whose source has five rows. SetTokenAt(2) computes 3 and, assuming the link parses as its local counterpart would, stores it in Sheet1!C3. Sheet2!C3 keeps whatever it had. That is worse than failing to write, because the cell on Sheet1 may hold real data and nothing signals that it was replaced.

The second weakness is the order of work inside SetTokenAt. The linked cell is written first and the argument is checked afterwards. With the same five rows outside Multi mode, SetTokenAt(-5) takes the negative branch, calls SetText with null and only then throws ArgumentException. SetTokenAt(70000) computes 70001, caps it to 5, writes 5 and then throws. In both cases the caller sees a refused call, the selection list is unchanged, and the sheet has moved anyway.

The third point is a gap more than a fault. SetTokenAt pushes the index into the cell, but nothing here goes the other way. If code puts 4 into the linked cell, the record still reports its old selection. The packet writer takes FirstToken and Tokens from the record, so a stale selection goes out next to a cell that says something else. Callers could parse Data2 themselves, but then they would have to repeat the sheet lookup and the one-based conversion.

All three are about the linked cell, so I handle them together. The centre of it is one private method, ResolveSheetCells, which takes a compiled reference and returns the cells it points into. It is the lookup GetFormats already does: -1 from GetExternSheetIndex means the record's own sheet, anything else goes through SheetReferences().GetSheetIndex, and an index outside the workbook gives null. GetFormats then calls it with this.bytes and still returns null when the sheet is missing.

I could copy the lookup into SetTokenAt and leave GetFormats alone. That would be a smaller change today, but reading the cell back needs the same lookup, so there would soon be three versions of one rule. The present fault comes from having that rule in one place and not the other, and sharing it is the direct cure.

On top of that sits FindLinkedCell. It returns null when Data2 is null, when the reference does not parse, or when the named sheet is not in the workbook. The first two cases already skip the write today. The third is new: a link to a missing sheet now writes nothing, where it used to write on the box's own sheet. I prefer that to any fallback, because a guess at the target is exactly what does the damage now. It also matches how GetFormats treats a missing sheet.

In SetTokenAt the check moves to the top as A_0 < -1 || A_0 > 65535. The present code lets -1 through through its early return and throws for the other negatives and for anything above 65535, so the accepted set is the same, and so are the exception type and its message lookup. Only the moment differs. SetTokenAt(-5) and SetTokenAt(70000) now throw before the linked cell is even looked up.

The values written stay as they are. In Multi mode the cell keeps its number, capped at the item count, or gets 0 if it holds no number. Otherwise -1 clears the text and an index is stored one-based and capped. The capping is spelled out twice at present and reading back needs it as well, so it becomes CapAtTokenCount, a Math.Min against TokenCount. For the Sheet2!C3 example, SetTokenAt(2) still produces 3, and it now goes to Sheet2!C3.

For the reverse direction I add a public ReadLinkedCell. It is a separate call and is not hooked into FirstToken or Tokens, because getters that start following the cell would change what existing callers receive, including what the writer puts in a file. An explicit call leaves them alone and lets the caller decide when the cell is the authority. It returns true when the selection was taken from the cell, and false when there was nothing it could use.

Its rules mirror the write. With five items, a cell holding 4 gives index 3, and a cell holding 9 is capped to 5 and gives index 4. Zero, a negative number or a cell without a number means nothing is selected, which matches the clearing done for -1. In Multi mode the cell does not describe the selection, since SetTokenAt never writes the index there, so the method returns false and leaves the list alone. It does the same when no linked cell can be found.

Two details need care. The method stores its result through AssignToken, not SetTokenAt, because reading a cell should not write to it: a 9 in the cell stays 9 even though index 4 becomes selected. AssignToken casts to ushort without a check, so a one-based value above 65536 would wrap round to a wrong index. A source range that long may be possible in newer workbook formats, so I treat such a value as no selection. A record without a source has a TokenCount of zero, which caps every positive number to zero and clears the selection.

One assumption should be confirmed: that GetExternSheetIndex accepts the bytes from Data2 as it accepts those of the source range. RangeParser.Parse is already given both with the same arguments, so they are probably the same compiled form. A link without a sheet name should then give -1 and stay on the own sheet, so ordinary links behave as before. GetFormats also parses through ParseRange now, which makes the same RangeParser call on the same bytes.

Tests should pin down the sheet first: a box on one sheet linked to another, SetTokenAt(2), then 3 in the named sheet and the same position on the own sheet unchanged. A link without a sheet name should still write locally. Next, SetTokenAt(-5) and SetTokenAt(70000) should throw with both the cell and the selection as they were. For reading back, I want 4, 9, 0 and a text cell against five items, a check that the cell itself is not altered, and a Multi box whose selection survives the call. A GetFormats case with a source on another sheet guards the shared lookup.

@@ -4,7 +4,8 @@
  * text and those bytes through the workbook's decoder and compilers. ParseRange reads the bytes as
  * a cell range, and its row count is the item count that TokenCount reports. SetTokenAt,
  * RemoveToken and ContainsToken maintain the selection, and SetTokenAt also writes it into the
- * cell named by Data2 when that parses. GetFormats maps each selected index to a cell of the
+ * cell named by Data2 when that parses and its sheet exists. ReadLinkedCell goes the other way and
+ * takes the selection from that cell. GetFormats maps each selected index to a cell of the
  * source range, and CopyFrom duplicates formula and selection from another record.
  */
 using System;
@@ -90,6 +91,22 @@
     }
   }
 
+  /// <summary>
+  /// Cells of the sheet that a compiled reference points into; null when it names a sheet that is
+  /// not in the workbook.
+  /// </summary>
+  private Workbook3 ResolveSheetCells(byte[] A_0)
+  {
+    // A result of -1 means the reference names no sheet and stays on the record's own one.
+    int reference = ArrayCalculationEngine.GetExternSheetIndex(this.SourceInfo(), A_0, 0);
+    if (reference == -1)
+      return this.SourceDetails().Cells();
+    int sheetIndex = this.SourceInfo().SheetReferences().GetSheetIndex(reference);
+    if (sheetIndex < 0 || sheetIndex >= this.SourceInfo().Count)
+      return (Workbook3) null;
+    return this.SourceInfo().GetWorksheet(sheetIndex).Cells();
+  }
+
   internal CellRange ParseRange()
   {
     bool succeeded = false;
@@ -105,6 +122,11 @@
     return range.LastRow - range.FirstRow + 1;
   }
 
+  /// <summary>
+  /// Limits a one-based item number to the number of items in the source range.
+  /// </summary>
+  private int CapAtTokenCount(int A_0) => Math.Min(A_0, this.TokenCount());
+
   public int FirstToken()
   {
     if (this.tokens != null && this.tokens.Count != 0)
@@ -114,56 +136,28 @@
 
   public void SetTokenAt(int A_0)
   {
-    if (this.Data2() != null)
-    {
-      byte[] linkedCell = this.Data2();
-      bool succeeded = false;
-      CellRange range = RangeParser.Parse(this.SourceInfo(), linkedCell, 0, 0, 0, out succeeded);
-      if (succeeded)
-      {
-        EvaluationContext cell = this.SourceDetails().Cells().GetCell(range.FirstRow, range.FirstColumn, false);
-        // In Multi mode the linked cell is left at its number, capped at the item count, or set to
-        // 0 when it holds no number; A_0 is not written.
-        if (this.valueKind == SelectionKind.Multi)
-        {
-          if (cell.CellKind() != CellKind6.Number)
-          {
-            cell.SetNumber(0);
-          }
-          else
-          {
-            int value = cell.GetNumber();
-            int count = this.TokenCount();
-            if (value > count)
-              value = count;
-            cell.SetNumber(value);
-          }
-        }
-        else if (A_0 < 0)
-        {
-          cell.SetText((string) null);
-        }
-        else
-        {
-          // The index is zero-based but the cell stores it one-based, so A_0 = 2 writes 3, capped
-          // at TokenCount.
-          int value = A_0 + 1;
-          int count = this.TokenCount();
-          if (value > count)
-            value = count;
-          cell.SetNumber(value);
-        }
-      }
-    }
     // -1 clears the selection; any other negative, or a value above 65535, throws because entries
-    // are stored as ushort.
+    // are stored as ushort. This comes first so that a rejected index leaves the linked cell alone.
+    if (A_0 < -1 || A_0 > 65535)
+      throw new ArgumentException(RecordTableEnumerator.GetString("", 12));
+    EvaluationContext cell = this.FindLinkedCell();
+    if (cell != null)
+    {
+      // In Multi mode the linked cell is left at its number, capped at the item count, or set to
+      // 0 when it holds no number; A_0 is not written. Otherwise the zero-based index is stored
+      // one-based, so A_0 = 2 writes 3, capped at TokenCount.
+      if (this.valueKind == SelectionKind.Multi)
+        cell.SetNumber(cell.CellKind() == CellKind6.Number ? this.CapAtTokenCount(cell.GetNumber()) : 0);
+      else if (A_0 < 0)
+        cell.SetText((string) null);
+      else
+        cell.SetNumber(this.CapAtTokenCount(A_0 + 1));
+    }
     if (A_0 == -1)
     {
       this.tokens = (ArrayList) null;
       return;
     }
-    if (A_0 < 0 || A_0 > 65535)
-      throw new ArgumentException(RecordTableEnumerator.GetString("", 12));
     if (this.tokens == null)
       this.tokens = new ArrayList();
     // Whatever was selected before is replaced by this single index.
@@ -184,6 +178,26 @@
     }
     this.tokens = new ArrayList();
     this.tokens.Add((object) (ushort) A_0);
+  }
+
+  /// <summary>
+  /// Takes the selection from the linked cell without writing to the cell. Returns false and keeps
+  /// the selection in Multi mode or when there is no linked cell to read.
+  /// </summary>
+  public bool ReadLinkedCell()
+  {
+    if (this.valueKind == SelectionKind.Multi)
+      return false;
+    EvaluationContext cell = this.FindLinkedCell();
+    if (cell == null)
+      return false;
+    // The cell is one-based, so 4 selects index 3; no number, or one below 1, selects nothing.
+    int value = 0;
+    if (cell.CellKind() == CellKind6.Number)
+      value = this.CapAtTokenCount(cell.GetNumber());
+    // Above 65536 the index would no longer fit the ushort that AssignToken stores.
+    this.AssignToken(value < 1 || value > 65536 ? -1 : value - 1);
+    return true;
   }
 
   public void RemoveToken(int A_0, bool A_1)
@@ -236,25 +250,35 @@
     if (this.bytes == null || this.tokens == null || this.tokens.Count == 0)
       return (EvaluationContext[]) null;
     ArrayList cells = new ArrayList();
-    Workbook3 sheetCells = this.SourceDetails().Cells();
-    bool succeeded = false;
-    CellRange range = RangeParser.Parse(this.SourceInfo(), this.bytes, 0, 0, 0, out succeeded);
-    // A result of -1 keeps the record's own sheet; otherwise the reference is mapped to a
-    // worksheet, and an out-of-range sheet yields null.
-    int reference = ArrayCalculationEngine.GetExternSheetIndex(this.SourceInfo(), this.bytes, 0);
-    if (reference != -1)
-    {
-      int sheetIndex = this.SourceInfo().SheetReferences().GetSheetIndex(reference);
-      if (sheetIndex < 0 || sheetIndex >= this.SourceInfo().Count)
-        return (EvaluationContext[]) null;
-      sheetCells = this.SourceInfo().GetWorksheet(sheetIndex).Cells();
-    }
+    Workbook3 sheetCells = this.ResolveSheetCells(this.bytes);
+    if (sheetCells == null)
+      return (EvaluationContext[]) null;
+    CellRange range = this.ParseRange();
     foreach (ushort token in this.tokens)
       cells.Add((object) sheetCells.GetCell(range.FirstRow + (int) token, range.FirstColumn, false));
     EvaluationContext[] result = new EvaluationContext[cells.Count];
     for (int index = 0; index < result.Length; ++index)
       result[index] = (EvaluationContext) cells[index];
     return result;
+  }
+
+  /// <summary>
+  /// The cell named by Data2, on the sheet that reference names; null when there is no reference,
+  /// it does not parse, or its sheet is missing.
+  /// </summary>
+  private EvaluationContext FindLinkedCell()
+  {
+    byte[] linkedCell = this.Data2();
+    if (linkedCell == null)
+      return (EvaluationContext) null;
+    bool succeeded = false;
+    CellRange range = RangeParser.Parse(this.SourceInfo(), linkedCell, 0, 0, 0, out succeeded);
+    if (!succeeded)
+      return (EvaluationContext) null;
+    Workbook3 sheetCells = this.ResolveSheetCells(linkedCell);
+    if (sheetCells == null)
+      return (EvaluationContext) null;
+    return sheetCells.GetCell(range.FirstRow, range.FirstColumn, false);
   }
 
   internal ArrayList Tokens() => this.tokens;
